LangButton says too little when its sprites are set up wrongly. An empty slot or two sprites for the same language pass in silence, an unrecognised sprite name gives a vague plain log line, and a language without an icon leaves the previous flag showing with no message. Each case should raise a clear warning that leads to the button concerned. Which flag is shown must not change.

ParseIcons turns the sprite array into a map from language to index, and three kinds of bad input reach it. A name that does not resolve to a language gets a plain log line, "LangButton: Key are not language" plus the sprite name, with no index and no hint of which object holds the array. A null slot is skipped without a word. Two sprites naming the same language are resolved by overwriting, also without a word. SetSprite has a similar gap: when the language is not in lang_icons it does nothing, so the image keeps whatever it showed before and the player sees a flag for the wrong language.

All of these are asset mistakes made in the inspector, so what helps is a message that says which slot on which object to look at. I use Debug.LogWarning and pass the component as context, so that selecting the message in the console leads to the button. Warnings fit better than errors because the component carries on in every case, and an error could make a test run fail over something that is tolerated today. The unrecognised-name message moves from a plain log to a warning with new wording, so anything that matches the old text would notice.

For duplicates, the check has to come before the assignment, while the map still holds the earlier index. Suppose slots 1 and 4 both hold a sprite named EN, and that name resolves to a language. Today the entry becomes 1, then 4, and nothing is printed. With the check, the entry still ends at 4, but a warning names both sprites with indices 1 and 4 and says the later one is used. I keep the later-wins rule, since changing it could alter the flag in existing scenes. If slot 2 is empty, today's loop just moves on; now it warns about index 2 and then moves on.

In SetSprite, I could drop the key check and let GetLangSprite do the reporting, but that would put a null sprite on the image whenever the icon is missing. An else branch keeps the current picture and reports the language together with the name of the sprite that stays, or "none" when the image has no sprite yet. Since ParseIcons never stores Language.Default, a request for Default always lands in this branch. That is an accurate report, though it probably means a warning if the button is set before a real language is chosen.

The language panel test adds a LangButton from code, so its sprite array is probably empty and it may now print the missing-icon warning; a warning alone should not fail it. A useful test would give the button an empty slot, an unknown name and a duplicate pair, expect one warning for each, and check that the later duplicate is the sprite returned. Another would ask for a language without an icon and check that the sprite is unchanged and one warning appears.

@@ -99,8 +99,8 @@
 
         private void ParseIcons()
         {
-            // Rebuilt from scratch on every call; a null sprite slot is skipped and leaves its
-            // index unused.
+            // Rebuilt from scratch on every call; a null sprite slot is reported, then skipped,
+            // and leaves its index unused.
             lang_icons = new Dictionary<Language, int>(lang_array.Length);
             for (int i = 0; i < lang_array.Length; i++)
             {
@@ -112,13 +112,26 @@
 
                     if (key == Language.Default)
                     {
-                        Debug.Log("LangButton: Key are not language " + lang_array[i].name);
+                        Debug.LogWarning("LangButton: sprite '" + lang_array[i].name + "' at index " + i
+                            + " on '" + name + "' does not name a language", this);
                         continue;
                     }
 
                     // If two sprites name the same language, the later index overwrites the
-                    // earlier one.
+                    // earlier one; the warning names both so the unwanted one can be found.
+                    int previous;
+                    if (lang_icons.TryGetValue(key, out previous))
+                    {
+                        Debug.LogWarning("LangButton: sprites '" + lang_array[previous].name + "' at index "
+                            + previous + " and '" + lang_array[i].name + "' at index " + i + " on '" + name
+                            + "' both name " + key + ", the later one is used", this);
+                    }
+
                     lang_icons[key] = i;
+                }
+                else
+                {
+                    Debug.LogWarning("LangButton: empty sprite slot at index " + i + " on '" + name + "'", this);
                 }
             }
         }
@@ -142,6 +155,13 @@
             if (lang_icons.ContainsKey(lang))
             {
                 img.sprite = GetLangSprite(lang);
+            }
+            else
+            {
+                // The image keeps its previous sprite, which may be the flag of another language.
+                string shown = img.sprite != null ? img.sprite.name : "none";
+                Debug.LogWarning("LangButton: no icon for " + lang + " on '" + name
+                    + "', the sprite stays: " + shown, this);
             }
         }
 
